When a report cannot be built, the report window explains almost nothing. A criterion that names a column the table lacks shows a bare null-reference message. A date that cannot be read shows a generic format error with no column or value named. When the filter expression is rejected, the second message box is empty instead of showing what was built.

Saving to XML and printing have no error handling at all, so a locked file or a printer problem escapes the form. A table name or column-visibility set that does not fit the table passes without any trace.

Wanted:
- Error messages that name the criterion or file at fault.
- Save and print failures reported in the usual error box.
- A trace of what the report did.

The constructor picks a visibility bit array from frmMain.settings.spravki by matching the table name against the first five names. It then calls SetTableByDataFilter. That method turns the criteria rows into a RowFilter string and binds the view to the grid, all inside one try block. Any exception there produces two message boxes: the exception text, then dv.RowFilter.

That second box is the weak spot. The setter of RowFilter parses the expression before it stores it. When the expression is rejected, the view keeps its previous, empty filter. So in the one case where the expression matters most, a syntax error, the user sees an empty box.

Take a criterion with operator "=>" on a numeric column Количество and value 5. The built text is "[Количество] => '5' ", plus the Дата cutoff when the table has that column. Today that yields a parser message followed by an empty box. I want the handler to show the string that was actually built. So `filter` has to move out of the try block, and the second box shows `filter` rather than `dv.RowFilter`. When the failure comes later, during binding, the two are equal anyway.

The building loop has two more silent traps. First, `this.table.Columns[r["Колона"].ToString()]` returns null for an unknown name. The following `.DataType` then throws a NullReferenceException, and its message names nothing. A criterion on "Цена " with a trailing space, on the Стоки table, today gives only "Object reference not set to an instance of an object." Second, for date columns the "=", "<=" and "<>" branches call `Convert.ToDateTime` on the value. A value such as "31.02.2006" throws a FormatException that names neither the column nor the value.

Rewriting the building loop to add checks would mean restructuring its brace-less if/else chain, which is easy to get wrong. I prefer a short validation pass over FilterTable.Rows before the existing loop. It uses exactly the same skip condition: operator or value empty. For each usable row it checks `this.table.Columns.Contains` on the column name and throws an ArgumentException naming both the column and the table. For date columns it also checks the value with `DateTime.TryParse`, but only for the three operators that call `Convert.ToDateTime`.

`Convert.ToDateTime` on a string parses with the current culture, as `TryParse` does, so the check agrees with the later conversion. I skip the check when the value is already a DateTime object, because `Convert.ToDateTime` returns such a value directly. I limit it to those three operators so that ">=" or any other operator, which never converts the value, gets no new failure. After this pass the "Цена " example reads "Колоната "Цена " от филтъра липсва в таблица "Стоки"." The bad date reads "Стойността "31.02.2006" за колона "Дата" не е валидна дата."

Both new exceptions are thrown inside the try block, so they land in the same catch. The user still gets the error box with the same caption. The difference is only that the text now names what is wrong.

The order of failures stays the same, because the pass walks the rows in the same order the building loop does. The only difference is when an earlier row was fine and a later row fails. In that case the filter string is still empty when the exception is raised, so the second box is empty too. That is honest: nothing was built. The pass also writes a trace line for each criterion it skips, because a criterion silently ignored for an empty operator is a common source of "the report shows too much".

For tracing I use System.Diagnostics.Trace from the standard library, which needs one new using line. The alternative in the file's own style would be more message boxes, but that would pester users with information meant for the person debugging. Trace output costs little beyond building its strings when no listener is attached.

With Trace in place, a few other points are worth recording:
- The final expression is traced right before it is assigned to RowFilter.
- In the constructor, a table name that matches none of the five names falls through to index 5, the Фактури slot. That case is traced unless the name really is Фактури.
- Also in the constructor, a bit array shorter than the table's column count is traced. Such an array makes the indexer throw in dgData_DataSourceChanged. Because binding happens inside the try, that throw surfaces only as an out-of-range message, and the trace line explains it.
- dgData_DataSourceChanged gets a trace of how many columns were rebuilt and how many rows the view holds.

Saving and printing have no handler at all. `ToTable` and `WriteXml` can fail on a read-only or locked path. `ToTable` also throws if the grid was never bound, which happens after a filter failure, because the cast of a null DataSource leaves nothing to call. Printing can fail inside FormPrinting. I wrap each in a try/catch. The catch traces the full exception and shows the usual error box: caption "Скл@д 2006 - Грешка", OK button, error icon. The save message names the target file. On success, saving traces how many rows went to which file. This is a behaviour change a user notices: an error box appears where the exception used to escape the form.

The comment in the catch of SetTableByDataFilter becomes false and must be corrected. It says a missing column surfaces through the indexer returning null, and that every failure leaves dgData unbound. After the change the missing column is reported by name. A failure raised during binding happens after the data source is set. The mended comment says so and explains why the second box shows the built string.

Nothing else changes. The filter grammar, the Дата cutoff, the XML written on success and the visibility handling all stay as they are. The single call in frmMain that constructs the form with a table and its settings table compiles and behaves as before on valid input.

A test should pin down four cases:
- An unknown criterion column gives the ArgumentException text naming it.
- An unparsable date under "=" gives the FormatException text. The same value under ">=" still passes the pass and builds "[Дата] >= '…' " as before.
- An invalid operator makes the second box show the built expression.
- Criteria with empty operator or value are still skipped and still produce no filter fragment.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +58,12 @@
             // Assigned before SetTableByDataFilter, because binding the grid reads these bits; the
             // array needs at least one bit per table column or the BitArray indexer throws.
             this.columns = frmMain.settings.spravki[index];
+            if (index == 5 && !tableNames[5].Equals(table.TableName))
+                Trace.WriteLine("frmReport: table \"" + table.TableName + "\" matches no known name, using the column set of \"" +
+                    tableNames[5] + "\"");
+            if (this.columns.Length < table.Columns.Count)
+                Trace.WriteLine("frmReport: column set for \"" + table.TableName + "\" has " + this.columns.Length +
+                    " bits for " + table.Columns.Count + " table columns");
 
             this.table = table;
             this.FilterTable = FilterTable;
@@ -113,17 +120,37 @@
 
                     // ToTable copies only the rows that pass the view's RowFilter, with every
                     // column of the table, visible or not.
-                    DataTable Table = ((DataView)dgData.DataSource).ToTable(this.table.TableName);
-                    Table.AcceptChanges();
-                    Table.WriteXml(dlgSave.FileName);
+                    try
+                    {
+                        DataTable Table = ((DataView)dgData.DataSource).ToTable(this.table.TableName);
+                        Table.AcceptChanges();
+                        Table.WriteXml(dlgSave.FileName);
+                        Trace.WriteLine("frmReport: " + Table.Rows.Count + " rows of \"" + this.table.TableName +
+                            "\" saved to " + dlgSave.FileName);
+                    }
+                    catch (Exception mes)
+                    {
+                        Trace.WriteLine("frmReport: saving to " + dlgSave.FileName + " failed: " + mes);
+                        MessageBox.Show("Справката не може да бъде записана във файл " + dlgSave.FileName + ":\n" + mes.Message,
+                            "Скл@д 2006 - Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             else
             {
-                Printing.FormPrinting Forma = new Printing.FormPrinting(this);
-
-                Forma.LabelInBold = false;
-                Forma.Print();
+                try
+                {
+                    Printing.FormPrinting Forma = new Printing.FormPrinting(this);
+
+                    Forma.LabelInBold = false;
+                    Forma.Print();
+                }
+                catch (Exception mes)
+                {
+                    Trace.WriteLine("frmReport: printing failed: " + mes);
+                    MessageBox.Show("Справката не може да бъде отпечатана:\n" + mes.Message,
+                        "Скл@д 2006 - Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -154,6 +181,8 @@
                 // видимост на колонни
                 this.dgData.Columns[columnIndex].Visible = this.columns[columnIndex];
             }
+            Trace.WriteLine("frmReport: grid for \"" + dt.TableName + "\" rebuilt with " + this.dgData.Columns.Count +
+                " columns, " + ((DataView)this.dgData.DataSource).Count + " rows after the filter");
         }
 
         private void dgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -176,12 +205,38 @@
         {
             // филтриранe на данните в гридa по филтъра, направен в прозореца за настройки
             DataView dv = new DataView(this.table);
+            // Declared outside the try so the handler can show the expression that was built, even
+            // when setting RowFilter rejects it and the view keeps its empty filter.
+            string filter = String.Empty;
 
             try
             {
-                string filter = String.Empty;
                 string append;
                 bool dateEquals = false;
+
+                // Each usable criterion is checked first, so a bad column name or date value is
+                // reported by name instead of surfacing as a bare NullReferenceException or
+                // FormatException from the building loop below.
+                foreach (DataRow r in FilterTable.Rows)
+                {
+                    string columnName = r["Колона"].ToString();
+                    if (r["Оператор"].ToString() == String.Empty || r["Стойност"].ToString() == String.Empty)
+                    {
+                        Trace.WriteLine("frmReport: criterion on \"" + columnName + "\" skipped, operator or value is empty");
+                        continue;
+                    }
+                    if (!this.table.Columns.Contains(columnName))
+                        throw new ArgumentException("Колоната \"" + columnName + "\" от филтъра липсва в таблица \"" +
+                            this.table.TableName + "\".");
+                    if (this.table.Columns[columnName].DataType == typeof(DateTime) && !(r["Стойност"] is DateTime)
+                        && (r["Оператор"].Equals("=") || r["Оператор"].Equals("<=") || r["Оператор"].Equals("<>")))
+                    {
+                        DateTime parsed;
+                        if (!DateTime.TryParse(r["Стойност"].ToString(), out parsed))
+                            throw new FormatException("Стойността \"" + r["Стойност"].ToString() + "\" за колона \"" +
+                                columnName + "\" не е валидна дата.");
+                    }
+                }
 
                 // Criteria with an empty operator or value are skipped; the rest are joined with
                 // AND.
@@ -270,6 +325,7 @@
 
                 // Setting RowFilter parses the whole expression; an invalid one throws here,
                 // before the grid is bound.
+                Trace.WriteLine("frmReport: RowFilter for \"" + this.table.TableName + "\": " + filter);
                 dv.RowFilter = filter;
                 dgData.DataSource = dv;
                 // Mono sizes the columns to all cells only when they are added, before the rows,
@@ -278,10 +334,13 @@
             }
             catch (Exception mes)
             {
-                // Any failure, such as a criterion naming a column the table lacks (the indexer
-                // returns null), lands here and leaves dgData unbound.
+                // Any failure, such as a criterion naming a column the table lacks or a date value
+                // that does not parse, lands here; one raised before the data source is set leaves
+                // dgData unbound. The second box shows the expression as far as it was built, since
+                // a rejected RowFilter is never stored in the view.
+                Trace.WriteLine("frmReport: building the report for \"" + this.table.TableName + "\" failed: " + mes);
                 MessageBox.Show(mes.Message, "Скл@д 2006 - Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MessageBox.Show(dv.RowFilter);
+                MessageBox.Show(filter);
             }
         }
 
